The nearest-point lookup in the interaction points list is harder to read than it needs to be. The distance rule sits four blocks deep, inside an emptiness check that protects against nothing, and the initial scan spells out by hand a plain merge into the set. Please simplify both so the selection rule is easy to see and safe to adjust. Results, including null when nothing is in range, must stay exactly as they are.

FindNearbyInteractionPoint has one real rule: take the point with the smallest squared 2D distance, provided that distance is also under the point's own threshold. Today that rule sits under a Count check, a foreach, an existence check and finally the distance comparison. The outermost check carries the comment "prevent null exceptions", which is misleading. If interactionPoints itself were null, reading Count would throw just as enumerating it would, and if the set is merely empty, the foreach does nothing and closest is still null. So that check can go without changing any outcome.

The check on each point is different and has to stay, because a destroyed point can remain in the set and touching its transform would fail. I prefer to turn it into an early continue rather than keep it as a wrapper, so the skip is dealt with first and the distance logic sits one level inside the loop. It must still compare with == so that Unity's overloaded operator applies; a pattern such as "is null" would let destroyed objects through. With the nesting gone, directionToTarget and squaredDistance can be declared where they are assigned, since neither carries a value from one iteration to the next. Only closest and closestDistanceSqr do, so they stay outside the loop.

A LINQ ordering could shorten this further, but it would add allocations to a lookup that Character probably makes often, and it would hide the strict comparisons. I also leave the read of character.transform.position inside the loop. Moving it out looks tidy, but a null character with an empty set returns null today and would start to throw. The subtraction still goes into a Vector2, so z keeps being ignored.

In Awake, the loop only adds every scanned point to a HashSet, which is what UnionWith does. It takes the array in the same order and ignores points already present, so the set ends up with the same contents. That matters slightly for ties: because the comparison is strict, the first of two equally distant points wins, and enumeration order decides which one is first. The scan must still run before RegisterEventHandlers, as it does now.

Take a character at (0, 0), a point at (3, 0) with a squared threshold of 16, and another at (1, 0) with a squared threshold of 0.5. The first gives 9 and is accepted; the second gives 1, which beats 9 but is not below 0.5, so the first is returned under both the present and the simplified lines. With an empty set, the present code skips the block and returns null, and the simplified code runs no iterations and returns null. A test should pin down those two cases, plus a destroyed point left in the set being skipped and a point exactly on its threshold being rejected. Character passes itself and receives an InteractionPoint or null, so that call needs no change.

@@ -14,10 +14,7 @@
     {
         // Catches points whose OnEnable ran before this subscribed. FindObjectsOfType returns only
         // active objects.
-        foreach (InteractionPoint interactionPoint in FindObjectsOfType<InteractionPoint>())
-        {
-            interactionPoints.Add(interactionPoint);
-        }
+        interactionPoints.UnionWith(FindObjectsOfType<InteractionPoint>());
         RegisterEventHandlers();
     }
 
@@ -38,30 +35,26 @@
     public static InteractionPoint FindNearbyInteractionPoint(Character character)
     {
         InteractionPoint closest = null;
+        float closestDistanceSqr = Mathf.Infinity;
 
-        if (interactionPoints.Count > 0) // prevent null exceptions
+        foreach (InteractionPoint point in interactionPoints)
         {
-            float closestDistanceSqr = Mathf.Infinity;
-            Vector2 directionToTarget;
-            float squaredDistance;
-            foreach (InteractionPoint point in interactionPoints)
+            // A destroyed point can remain in the set after missing OnDisable. Unity's
+            // overloaded null check skips it.
+            if (point == null)
             {
+                continue;
+            }
 
-                // A destroyed point can remain in the set after missing OnDisable. Unity's
-                // overloaded null check skips it.
-                if (point != null) // unity's existence check
-                {
-                    directionToTarget = character.transform.position - point.transform.position;
-                    squaredDistance = Vector2.SqrMagnitude(directionToTarget);
+            Vector2 directionToTarget = character.transform.position - point.transform.position;
+            float squaredDistance = Vector2.SqrMagnitude(directionToTarget);
 
-                    // if the character is within a configurable distance of the 'COI' and
-                    // the 'COI' is the closest so far, set the new closest
-                    if (squaredDistance < closestDistanceSqr && squaredDistance < point.InteractionPointProximityThresholdSquared)
-                    {
-                        closest = point;
-                        closestDistanceSqr = squaredDistance;
-                    }
-                }
+            // if the character is within a configurable distance of the 'COI' and
+            // the 'COI' is the closest so far, set the new closest
+            if (squaredDistance < closestDistanceSqr && squaredDistance < point.InteractionPointProximityThresholdSquared)
+            {
+                closest = point;
+                closestDistanceSqr = squaredDistance;
             }
         }
         return closest;
